A new-product fee rate entered through the 设置新品费用 quick menu only lasts while the window is open when a rate is already stored. The stored one stays as it was, and no message says so. Operators need to change the stored rate from that menu. It should ask for confirmation, showing both values, before a known rate gives way to a different one, and refuse a rate that is not above zero. The other commands that prompt should still never overwrite a stored rate. If saving fails, the window should keep its previous rate.

The prompt accepts a number, puts it straight into as_rate and then builds the SQL. The update statement carries the condition option1<0, so it only touches a row that still holds the -1 placeholder. That works the first time a rate is entered. From then on the stored value is positive, the condition matches nothing, and the statement succeeds without changing a row.

The awkward part is how quiet this is. Take a stored rate of 10 and an operator who types 12 through the quick menu. Today as_rate becomes 12, the update finds no negative value, and no error is raised because nothing failed. The window works with 12 until it is closed, and the next load brings back 10. With the new lines the operator confirms the change from 10 to 12, the update runs without the negative-value condition, and the row holds 12.

I don't want to drop the condition for everyone. Other commands reach the same prompt, and for them it is only a way to supply a missing first rate. If another workstation has stored a rate in the meantime, an operator who merely wanted to take a payment should not overwrite it. The condition protects exactly that case, so it stays for those commands and goes only for 设置新品费用, which is an explicit request to set the rate.

To tell the two apart I compare lsText, the command text the handler already works with, with the menu text at the point where the number has been parsed. A separate flag would be one more thing to keep in step with the command. The only difference in the SQL is the fragment that holds the condition, so one statement with an optional piece is easier to keep right than two nearly identical updates. Class, name and corpid restrict the update as before.

Once the menu can overwrite a good value, its input needs more care than a numeric check. The field's own comment says that zero means no rate is known, and negative values mark the placeholder. Typing 0 over a stored 10 would therefore erase the rate rather than set a free one. I refuse anything at or below zero on the menu path, with an error message, and leave both the field and the table alone. For the other commands I leave number handling as it is: a 0 entered there still turns the -1 into 0. Today such a row is stuck, since 0 is not below zero. With the change, the menu can repair it.

The confirmation appears only when the window knows a positive rate and the new one differs. With no known rate there is nothing to compare, and for an equal one a question would be noise. An equal rate is still written, though. After a first-rate prompt that lost a race, the window can hold 8 while the table holds 5; entering 8 through the menu should then really store 8. I show both values unrounded in the question, because a stored 1.255 and an entered 1.26 would look identical at two decimals, and the operator would be confirming a change that can't be seen.

The assignment to as_rate also has to move. At present it happens before the transaction, so a failed save shows the error and still leaves the window working with a rate that was never stored. That hardly fits a menu whose purpose is to change the stored rate. I keep the parsed number in a local variable, leave after the error message, and assign the field only once the transaction has succeeded. This applies to every command that prompts: after a failure with no previous rate, the window still has none, so the next such command probably prompts again.

One limit remains. The known rate is the one this window holds, so if it has none while another workstation has just stored one, the menu overwrites that without asking. I accept this, since the operator explicitly asked to set the rate. The update also still depends on a row for the current corpid; whether every installation has one has to be checked, and this change does not alter it.

Existing callers keep their signature. BillTests sends a button tagged 货款冲抵 through RightMenuClicked, and that text never enters the new check. A successful save there ends as it does now, with a return before the base handler.

Tests should pin the menu path with a stored 10: entering 12 and agreeing stores 12, while declining leaves 10 in both table and window. Entering 0 or -3 must change nothing. A first rate entered through another command must still replace -1, yet leave a positive value alone. Finally, a failing transaction must leave as_rate at its earlier value. The message boxes are modal, so these cases need some way to answer them.

@@ -1,7 +1,8 @@
 /*
  * Extends the contract fee window with a new-product filing fee rate. At load, the rate is read
  * from code_list; a right-side quick menu and some existing commands can then prompt for a new
- * rate and store it. The constructor registers two application settings for this window. Commands
+ * rate and store it. The quick menu may replace a stored rate; the other commands only store a
+ * first one. The constructor registers two application settings for this window. Commands
  * that do not set the rate are passed to the base handler.
  */
 namespace Jalmevik.Forest.Tiger {
@@ -15,7 +16,7 @@
 	internal class w_commodity_fee_make : w_contract_fee_make {
 		/// <summary>
 		/// Zero means no rate is known yet. The value is loaded in OnLoad and replaced after a
-		/// successful prompt.
+		/// prompted rate has been saved without an error.
 		/// </summary>
 		private decimal as_rate = 0;
 
@@ -102,7 +103,12 @@
 
 				if(!base_function.IsNumber(tag)) return;
 
-				as_rate = decimal.Parse(tag);
+				decimal rate = decimal.Parse(tag);
+				// Only the quick menu is an explicit request to change the rate. The other
+				// commands just supply a missing first rate.
+				bool replace_fee = lsText == "设置新品费用";
+
+				if(replace_fee && !can_replace_rate(rate)) return;
 
 				// Inserts the fee code row with a placeholder of -1, but only when no class '55'
 				// row has that code or name.
@@ -110,16 +116,22 @@
 										"\t\t\t\t\t\t\tselect '{0}','55','0992','新品建档费','',-1,'元/个','货款冲抵','合同费用','正常'\r\n" +
 										"\t\t\t\t\t\t\t\twhere not exists(select 1 from code_list where class='55' and (code='0992' or name='新品建档费') );",SYS.corpid);
 				string_builder.AppendLine(sql);
-				// Updates only rows that still hold a negative value. On first use, the -1 from
-				// the insert becomes the rate; later runs leave an already positive stored value
-				// unchanged.
-				sql = string.Format("update code_list set option1={1} where class='55' and name='新品建档费' and option1<0 and corpid='{0}'; ",SYS.corpid,as_rate);
+				// On first use, the -1 from the insert becomes the rate. Later on, the quick menu
+				// overwrites whatever is stored, while the other commands update only a negative
+				// value and so leave an already positive stored value unchanged.
+				string only_unset = replace_fee ? string.Empty : " and option1<0";
+				sql = string.Format("update code_list set option1={1} where class='55' and name='新品建档费'{2} and corpid='{0}'; ",
+										SYS.corpid,rate,only_unset);
 				string_builder.AppendLine(sql);
 
 				// Both statements run in one transaction, and a failure shows the error message.
 				if(!zg.ExecuteSQLTransaction(string_builder.ToString())) { 
 					MsgBox.ShowError(zg.ErrorMessage);
+					// The window keeps the rate it had before the prompt.
+					return;
 				}
+
+				as_rate = rate;
 				// Returns without calling the base handler, so the command that triggered the
 				// prompt is not carried out.
 				return ;
@@ -127,5 +139,26 @@
 
 			base.RightMenuClicked(sender,e);
 		}
+
+		/// <summary>
+		/// Checks a rate entered through the quick menu before it overwrites the stored one.
+		/// Returns false when the rate is refused or the operator declines the change.
+		/// </summary>
+		private bool can_replace_rate(decimal rate) {
+			// Zero and negative values stand for a missing rate, so they must not replace one.
+			if(rate <= 0) {
+				MsgBox.ShowError("新品费用必须大于零");
+				return false;
+			}
+
+			// Without a known rate, or with the same one, there is no change to confirm.
+			if(as_rate <= 0 || rate == as_rate) return true;
+
+			// Both values are shown unrounded, so that a small difference stays visible.
+			string text = string.Format("新品费用将由 {0} 改为 {1}，是否继续？",as_rate,rate);
+			DialogResult answer = MessageBox.Show(this,text,"设置新品费用",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+
+			return answer == DialogResult.Yes;
+		}
 	}
 }
